The editor preview of a static map is hard to manage while editing. Cleaning relies on a destroy call that only works in play mode, asking whether an object belongs to the preview can add an empty object to the scene, and the preview root can land in a different scene from its map. Authors should be able to switch from the component's menu between preview and captured originals, and discard the preview while keeping the originals. Objects they disabled themselves must stay disabled. Cleaning must work in edit mode, and play-mode cleaning must stay as it is.

The preview root has a simple life today: rendererParent creates it when somebody first asks, copies are parented to it, and CleanEditorObjects destroys it together with every captured original. That suits a single pass at game start. It does not suit an author who wants to look at the preview, compare it with the originals and throw it away again while still editing the map.

The first concrete fault is the destroy call. CleanEditorObjects uses Destroy for both the root and the originals. Unity refuses Destroy outside play mode: it logs an error telling the caller to use DestroyImmediate and leaves the object alone. So in edit mode, with a root and two captured originals, the present method ends with all three objects still in the scene. I want one small helper that asks Application.isPlaying and picks the right call, used for the root and the originals alike.

The second fault is in IsEditorPreview. It passes rendererParent to IsChildOf, and that getter builds the root when it is missing. On a map with no preview, asking about any object creates an empty "Editor Renderer" and then answers false. Testing m_EditorRenderer directly gives the same false without touching the scene. When the root exists the IsChildOf call is unchanged, so a copy still gives true, and so does the root itself, because IsChildOf counts a transform as a child of itself.

The third fault is where the root is born. A new GameObject goes into the active scene, not into the scene of the component that asked for it. The program collects every CStaticMapData with FindObjectsOfType and hands the array to one initializer, so more than one map being loaded at a time is a case worth respecting. m_EditorRenderer is a serialized field, and Unity does not save references that cross scenes. If scene A is active and the map sits in scene B, the root lands in A today, and after a save and reload the map has lost track of it while the copies may linger in A.

I fix that by moving the new root into gameObject.scene right after it is created. MoveGameObjectToScene throws if the target is not loaded, so I check isLoaded first. A component in a prefab asset has no loaded scene either and falls under the same check. In those cases the root stays where Unity put it, which is today's behaviour. The root is placed at the origin beforehand and the move does not alter its transform, so the comment about local values matching world positions remains true.

With the root reliable, the author-facing part follows. The copies probably stand in the same places as the objects they were made from, since the root is kept at the origin for exactly that reason, so seeing both at once says little. Three menu commands cover the need: show the preview and hide the originals, show the originals and hide the preview, and remove the preview altogether. ContextMenu keeps them on the component itself, so no separate inspector class is needed. I make the methods public so that an editor tool can call them as well.

The delicate point is turning originals back on. The obvious approach is to activate every captured object when leaving the preview, but that would also enable objects the author had disabled on purpose. Instead I record only the ones this component actually switched off. Take two captured originals, one active and one disabled. Showing the preview hides the first and records it; the second is skipped because activeSelf is already false. Showing the originals afterwards activates only the first.

That record has to be serialized. If it lived only in memory, a script reload or reopening the scene while the preview is shown would leave the originals disabled with nothing to say which to restore. A new hidden list is a compatible addition: a scene saved earlier simply has an empty one. The active flags and the list belong to the same scene, so saving it writes both together.

Repeated use should be harmless. Showing the preview a second time finds the originals inactive and records nothing new. If an author re-enables one by hand in between, it may be recorded twice, which only means SetActive( true ) runs twice on it. Entries whose object has been deleted compare equal to null and are skipped on restore, and the list is emptied afterwards.

Showing a preview that does not exist would be worse than doing nothing, because it would hide the originals and leave the map blank. The command therefore stops with a warning when there is no root, and also when the root has no children. The second condition matters because the old IsEditorPreview could leave exactly such an empty root behind, and a scene saved in that state may still carry one.

Discarding the preview has to be separate from CleanEditorObjects, which exists to remove the originals too. The new command destroys the root and restores whatever was hidden, so the author ends up with the map as it was before the preview was shown. CleanEditorObjects does not restore anything first: activating objects just before destroying them would fire their enable callbacks for no benefit.

In play mode CleanEditorObjects should behave exactly as it does now, with the same deferred Destroy for the root and the originals. I considered setting m_EditorRenderer to null as soon as the root is destroyed, but in play mode the root survives until the end of the frame, and IsEditorPreview currently still recognises its copies during that time. Clearing the field would turn those answers to false, so I leave it. In edit mode DestroyImmediate makes the reference compare equal to null at once, and rendererParent can build a fresh root straight away. An original nested under another one destroyed earlier in the loop also reads as null there, and the existing check skips it.

There are consequences to accept. Cleaning in edit mode now really does remove the originals, and DestroyImmediate records no undo step, so I keep that method off the menu and offer only the gentler commands there. A scene saved while the preview is shown keeps its originals inactive, and it still has to be checked that nothing at start-up depends on them being active; the initializer probably works from the captured entries. Copies added after the preview was hidden also stay invisible until it is shown again.

Tests should pin down the differences that are easy to lose. In edit mode, cleaning should leave neither root nor originals, while discarding the preview should leave the originals active. Asking IsEditorPreview on a map with no root should return false and leave the object count unchanged. With two scenes loaded and the other one active, the root should belong to the map's scene. Finally, a round trip through both views with one enabled and one disabled original should end with the same two states it began with.

@@ -2,7 +2,8 @@
  * Scene component, also active in edit mode, that holds a static map's environment, user map info,
  * scene name and the list of captured field objects. Editor preview copies live under one root
  * transform that rendererParent creates on first use. IsEditorPreview and CleanEditorObjects both
- * rely on that root.
+ * rely on that root. The preview can be shown in place of the captured originals, or cleared while
+ * the originals stay, from the context menu of the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,11 +86,19 @@
 		[SerializeField]
 		List< CStaticFieldObject > m_StaticFieldObjList = new List< CStaticFieldObject >();
 
+		// Originals switched off while the preview is shown. Serialized, so that they can still be
+		// switched on again after the scene was saved and reopened.
+		[SerializeField]
+		[HideInInspector]
+		List< GameObject > m_HiddenOriginals = new List< GameObject >();
+
 
 		#region private   
 		[SerializeField]
 		[HideInInspector]
 		Transform m_EditorRenderer;
+
+		const string PREVIEW_MENU = "Editor Preview/";
 
 		const float PLANE_SCALE = 5.0f;
 		#endregion private
@@ -99,10 +108,53 @@
 			return m_StaticFieldObjList.ToArray();
 		}
 			
+		// Shows the preview copies in place of the captured originals.
+		[ContextMenu( PREVIEW_MENU + "Show Preview" )]
+		public void ShowEditorPreview()
+		{
+			// Hiding the originals with no copies to show would leave the map blank.
+			if( m_EditorRenderer == null || m_EditorRenderer.childCount == 0 )
+			{
+				Debug.LogWarning( "There is no editor preview to show.", this );
+				return;
+			}
+
+			m_EditorRenderer.gameObject.SetActive( true );
+
+			foreach( var staticFieldObj in m_StaticFieldObjList )
+			{
+				CFieldObject fieldObj = staticFieldObj.FieldObject;
+
+				// Objects that are already disabled are not recorded, so they stay disabled.
+				if( fieldObj == null || !fieldObj.gameObject.activeSelf )
+					continue;
+
+				m_HiddenOriginals.Add( fieldObj.gameObject );
+				fieldObj.gameObject.SetActive( false );
+			}
+		}
+
+		// Hides the preview copies and brings back the originals they replaced.
+		[ContextMenu( PREVIEW_MENU + "Show Originals" )]
+		public void ShowCapturedOriginals()
+		{
+			if( m_EditorRenderer != null )
+				m_EditorRenderer.gameObject.SetActive( false );
+
+			RestoreOriginals();
+		}
+
+		// Removes the preview only; CleanEditorObjects removes the originals as well.
+		[ContextMenu( PREVIEW_MENU + "Clear Preview" )]
+		public void ClearEditorPreview()
+		{
+			RemovePreviewRoot();
+			RestoreOriginals();
+		}
+
 		public void CleanEditorObjects()
 		{
-			if( m_EditorRenderer != null )
-				Destroy( m_EditorRenderer.gameObject );
+			RemovePreviewRoot();
 			
 			// Destroys each captured original that still exists; the list itself keeps its
 			// entries.
@@ -113,15 +165,40 @@
 				if( fieldObj == null )
 					continue;
 				
-				Destroy( fieldObj.gameObject );
-			}
+				RemoveObject( fieldObj.gameObject );
+			}
+		}
+
+		void RemovePreviewRoot()
+		{
+			if( m_EditorRenderer != null )
+				RemoveObject( m_EditorRenderer.gameObject );
+		}
+
+		void RestoreOriginals()
+		{
+			foreach( var original in m_HiddenOriginals )
+			{
+				if( original != null )
+					original.SetActive( true );
+			}
+
+			m_HiddenOriginals.Clear();
+		}
+
+		static void RemoveObject( GameObject i_Object )
+		{
+			// Unity refuses Destroy outside play mode.
+			if( Application.isPlaying )
+				Destroy( i_Object );
+			else
+				DestroyImmediate( i_Object );
 		}
 
 		public bool IsEditorPreview( Transform i_ObjectTransform )
 		{
-			// Reading rendererParent creates the root if it is missing, so this check can add an
-			// empty object to the scene.
-			return i_ObjectTransform.IsChildOf( rendererParent );
+			// Reads the field, not rendererParent, so that the check never creates the root.
+			return m_EditorRenderer != null && i_ObjectTransform.IsChildOf( m_EditorRenderer );
 		}
 
 		internal Transform rendererParent
@@ -134,6 +211,11 @@
 					// directly to it keep their local values as world positions.
 					m_EditorRenderer = new GameObject( "Editor Renderer" ).transform;
 					m_EditorRenderer.position = Vector3.zero;
+
+					// A new object lands in the active scene, but a reference to another scene
+					// is not saved, so the root has to be in the scene of this component.
+					if( gameObject.scene.isLoaded )
+						SceneManager.MoveGameObjectToScene( m_EditorRenderer.gameObject, gameObject.scene );
 				}
 				
 				return m_EditorRenderer;
